Several calls are tested with only one kind of input, so some boundaries the server defines are never checked. Login is tested with an empty password but not an empty user, though the server's message covers both. Generic and GenerarRMT are never given an empty array. Row 0 of AS_RowRequest is never read. AS_Execute is only run when a single provider exists, so nothing shows that it leaves other providers' rows alone. The suite should pin down each of these cases, so that a server or client change that breaks them is caught.

The suite makes one call per test and compares the result with what the stand-in server computes from the input. Each test uses the most ordinary input. The login test ends by checking that an empty password gives 1 and the error text "Usuario o clave vacíos". Generic is checked with a two-element array, which echoes back and returns 2. GenerarRMT is checked with { 1, 2, 3 }, which returns 3. The execute test checks that after AS_Execute("P", "DELETE", ...) the row count from AS_GetParams("P", ...) is 0. Those checks are right, but each leaves a neighbouring case open.

The login message names both the user and the password, so the server treats an empty user like an empty password. Nothing confirms that today. If the client or server stopped checking the user, the suite would still pass. I want a case with Login("", "clave", ...) that expects 1 and the same error text. It goes in its own test, not on the end of the existing login test, so that a failure points straight at the user half of the rule.

For Generic and GenerarRMT the result is the element count. The natural boundary is an empty array, which should give 0. For Generic the echoed data should also be an empty object array. That case matters more than it looks. An empty SAFEARRAY crossing the COM boundary is where a marshalling mistake is most likely to turn up, for example null in place of a zero-length array or a failure on a zero bound. Assert.Equal(new object[0], dataOut) uses the same overload as the existing Generic check, so it compares element by element and fails if dataOut comes back null.

Row requests are zero-based. Reading index 1 alone does not prove that: a client that shifted the index by one, with the server clamping or wrapping, could still pass. Reading row 0 after applying "r1" and then "r2" must give "r1". That pins down both ends of the convention.

The execute check runs with a single provider, so "empties the provider's rows" and "empties every provider" look the same to it. I apply one row to P and two to Q, run AS_Execute on P, and expect AS_GetParams to give 0 for P and 2 for Q. With the current lines nothing rests on that separation. With the new case, a server that cleared every store would report 0 for Q and fail. The different counts, 1 for P and 2 for Q, also keep the case from passing by accident if the two providers were mixed up.

I considered turning the count-style tests into a single [Theory] over array sizes. The arrays are object[] values, which InlineData cannot carry cleanly, so that would need a MemberData source and a different shape from every other test in the class. Separate [Fact] methods placed next to the tests they extend keep the file's one-call-per-test pattern. They also give each failure a name that says which boundary broke.

Each new test uses only what the class already uses: Login, Apply, Server and its calls, and the same Assert overloads. Since every test gets its own host, the provider rows and log from one case do not reach another. So the execute case can rely on P and Q holding exactly the rows it applied. No existing assertion changes. The new tests sit after the login, Generic and GenerarRMT tests and just before the Dispose test, so the Dispose test stays last and its effect on Server touches nothing else.

As examples: GenerarRMT(new object[0]) should return 0. Today nothing calls it that way, and after this change the suite requires 0. AS_RowRequest("P", 0, 0, ...) after applying r1 and r2 should return "r1", while index 1 should still return "r2".

@@ -50,12 +50,32 @@
         }
 
         [Fact]
+        public void ProgramLogin_RejectsAnEmptyUser()
+        {
+            object dataOut;
+            string error;
+            // The server's message covers the user as well as the password, so an empty user is
+            // turned away just like an empty password.
+            Assert.Equal(1, Login("", "clave", out dataOut, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+        }
+
+        [Fact]
         public void Generic_ReturnsResultAndData()
         {
             object dataOut;
             // Generic echoes the array back and returns its length, 2 here.
             Assert.Equal(2, Server.Generic(new object[] { "a", 7 }, out dataOut));
             Assert.Equal(new object[] { "a", 7 }, dataOut);
+        }
+
+        [Fact]
+        public void Generic_WithAnEmptyArray_ReturnsZeroAndAnEmptyArray()
+        {
+            object dataOut;
+            // An empty array must come back as an empty array, not as null.
+            Assert.Equal(0, Server.Generic(new object[0], out dataOut));
+            Assert.Equal(new object[0], dataOut);
         }
 
         [Fact]
@@ -88,6 +108,12 @@
         {
             // The result is the element count, 3.
             Assert.Equal(3, Server.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void GenerarRMT_WithAnEmptyArray_ReturnsZero()
+        {
+            Assert.Equal(0, Server.GenerarRMT(new object[0]));
         }
 
         [Fact]
@@ -184,6 +210,29 @@
         }
 
         [Fact]
+        public void AS_RowRequest_RowZeroIsTheFirstRow()
+        {
+            Apply("P", "r1");
+            Apply("P", "r2");
+            object ownerData = "";
+            Assert.Equal("r1", Server.AS_RowRequest("P", 0, 0, ref ownerData));
+        }
+
+        [Fact]
+        public void AS_Execute_LeavesOtherProvidersRows()
+        {
+            Apply("P", "r1");
+            Apply("Q", "r1");
+            Apply("Q", "r2");
+            object parameters = "";
+            object ownerData = "";
+            Server.AS_Execute("P", "DELETE", ref parameters, ref ownerData);
+            // Only P is emptied; Q keeps both of its rows.
+            Assert.Equal(0, Server.AS_GetParams("P", ref ownerData));
+            Assert.Equal(2, Server.AS_GetParams("Q", ref ownerData));
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             Server.Dispose();
